Most of the mission checks run on one level only. The completion panel's Main button is tried on l3, running out of time on l1, and neither a score below the target nor time spent paused is checked anywhere. Every mission is built by the same Scenes.Mission setup, each with its own target and timer length, so a fault that appears on one level would go unnoticed. The per-level behaviour should be checked on all four missions: soldier count, a near-miss score, timer failure and the Main button. Pausing should also be shown to stop the countdown, and a failed mission should unlock nothing.

The class builds l1 to l4 with Scenes.Mission and plays them through the Host helpers. The first fact walks every level, and it does so as one chain. It loads l1, checks the HUD, puts the score 100 above the target for seven seconds, then holds the exact target for six seconds and follows Next to the following level. The other per-level behaviours each sit on one hard-coded level. CompletionPanelMainLoadsTheMainMenu starts l3 and sets the score to 2000. The timer's failure path runs only on l1, after the loop that reads "Time: 100", "Time: 160" and so on. The pause test uses l2, and so does the health failure.

The gap is plain from the numbers the file already carries. Each level has its own target (600, 1200, 2000, 2500) and its own timer (100, 160, 250, 300 seconds). A mistake in one level's setup would slip through, for example a timer that never fails below zero on l4 or a Main button wired wrong on l2. The chain test would not catch it, because it never waits for a timer to run out and never presses Main.

Some cases are also missing on every level. A score above the target is shown not to complete, but a score below it is never tried. The soldier counter is only ever read at 0, as "Soldiers 0/N". Nothing shows that time spent paused stays off the clock, although pausing sets the time scale to 0 and the timer presumably counts scaled time. No test checks that failing a level leaves the unlock prefs alone. The only pref check follows successful Next clicks, where l2, l3 and l4 read 1, 2 and 3.

I want one table of the per-level facts, shared by the theories. The chain test keeps parallel arrays inside its own body, and some of that order matters there, because it walks from one level into the next. I leave that test alone. Instead I add a static TheoryData<string, int, int> that holds level, target score and timer seconds, and drive new and converted cases with MemberData. The next-level column stays out of the table. The only new check that touches unlocking asks whether anything was unlocked at all, and that reads the l2, l3 and l4 prefs with the same Select(PlayerPrefs.GetInt) pattern the chain test already uses. A three-column table also lets every theory use every parameter, which keeps xunit's unused-parameter warning away.

The first new theory covers the HUD below the target. At 300 points the HUD should draw "Score 300" and "Soldiers 3/" plus target / 100, which is "Soldiers 3/6" on l1 and "Soldiers 3/25" on l4. That follows the existing comment, where 100 points make one soldier and a target of 600 shows as 0/6. Then the score drops to one soldier short, target - 100. After seven seconds the time scale must still be 1, the timer must read seconds - 7 as in the chain test, and no Next button may have been drawn. On l2, for example, the HUD reads "Score 1100", "Soldiers 11/12" and "Time: 153". Today nothing asserts this, so a completion check that also accepted target - 100 would pass unnoticed. I check the Next button with Assert.DoesNotContain on the same predicate the chain test uses with Assert.Contains, so the two read as a pair.

CompletionPanelMainLoadsTheMainMenu becomes a theory over the table. Its two old checks stay: Main loads "mainmenu" and the time scale is back to 1 afterwards. For l3 the run is the same as today, because the table's l3 target is the 2000 the fact hard-coded. I also assert that the timer starts at the level's seconds, the same read the timer fact makes right after Start. Before Main is clicked I assert that the panel really froze time, so the button is known to be pressed on the completion panel and not on a running game.

For the timer I keep the existing fact untouched. Its l1 run with a score of 0 is a separate case, and folding it away would change what it checks. Next to it I add a theory that sets the score one soldier short on every level and then repeats the same steps. It runs seconds - 1 seconds in 0.5-second steps and expects "Time: 1" with the level not failed. Two more seconds must leave end.isover set and the time scale at 0. On l1 that is 99 seconds and then 2, exactly the existing numbers. On l4 it is 299 and then 2. Half a second later the failed screen should have switched off score, time, healthgui and the touch controller and asked for one interstitial. The health-driven failure test checks those same things after 0.5 seconds, and the failed screen hangs off the same static flag. The prefs for l2, l3 and l4 must all still read 0.

That theory relies on end.isover starting false for each row. xunit builds a fresh class instance per theory row, and the facts already depend on the flag starting clear in whatever order they run. HealthBelowOneFailsTheLevel leaves it set, and the hazard test asserts it is false. So the engine base class or the scene start probably clears it, and I rely on that the same way. The pref checks rely in the same way on PlayerPrefs being reset between tests, which the chain test's exact 1, 2, 3 already assumes.

In the pause test I let ten seconds pass while paused. The interstitial count must still be 1, which sharpens the existing "once" comment into a check across time. After resume and four more seconds, l2's timer must read "Time: 156", that is 160 - 4. If paused time leaked into the countdown it would read 146 instead. That is the kind of failure a timer using unscaled time would show. Host.Run presumably advances the host's clock regardless of the time scale, because the failed-screen test runs half a second across the moment time freezes.

In the health failure test I add two checks after the failure. Three more seconds leave it failed with time frozen, so the failed state is not a one-frame blip. The unlock prefs also stay at 0, which gives the health path the same guarantee as the timer path.

I considered making the health failure a theory as well. It would add nothing tied to a level's target or timer. Health starts at 260 on the level the hazard test shows, and the table carries no health column, so I keep that fact on l2. I also considered asserting that Main stores an unlock pref, but the only documented writer is Next, so I leave that unasserted rather than guess.

No existing check is dropped or loosened. The chain test, the escape prompt, the hazards, both restart tests and the failed-screen walk stay as they are. The l3 completion case and the l1 timer failure both still run with their old numbers. The header comment gains a sentence saying that checks which must hold on every mission run once per level from the table, so it stays accurate.

@@ -3,7 +3,8 @@
  * timer, health bar, pause, exit prompt, completion panel and failed screen. Tests set the score,
  * the health or the static end.isover flag directly, advance time with Host.Run, and read the time
  * scale, the drawn text and PlayerPrefs. Completion writes the unlock prefs that the selection
- * screen reads later, so one test walks the whole chain from l1 to the main menu.
+ * screen reads later, so one test walks the whole chain from l1 to the main menu. Checks that must
+ * hold on every mission run once per level, from a table of target scores and timer seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	}
 
 	/// <summary>
+	/// Each mission with its target score, 100 points per soldier, and the seconds on its timer.
+	/// </summary>
+	public static readonly TheoryData<string, int, int> Missions = new TheoryData<string, int, int>
+	{
+		{ "l1", 600, 100 },
+		{ "l2", 1200, 160 },
+		{ "l3", 2000, 250 },
+		{ "l4", 2500, 300 },
+	};
+
+	/// <summary>
 	/// Loads the level and runs one frame so the scripts start before the score component is read.
 	/// </summary>
 	private static score Start(string level)
@@ -29,6 +41,28 @@
 		Host.Load(level);
 		Host.Frame();
 		return The<score>("score");
+	}
+
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void HudCountsSoldiersAndOneSoldierShortDoesNotComplete(string level, int target, int seconds)
+	{
+		score s = Start(level);
+		// 300 points are three soldiers.
+		s.GameScore = 300;
+		Host.Frame();
+		Assert.True(Drew("Score 300"));
+		Assert.True(Drew("Soldiers 3/" + target / 100));
+		// One soldier short of the target the mission does not complete: after 7 s time still
+		// runs, the timer reads the level's seconds minus 7, no Next is drawn and nothing unlocks.
+		s.GameScore = target - 100;
+		Host.Run(7f);
+		Assert.True(Drew("Score " + (target - 100)));
+		Assert.True(Drew("Soldiers " + (target / 100 - 1) + "/" + target / 100));
+		Assert.True(Drew("Time: " + (seconds - 7)));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(Host.Drawing, d => d.kind == "Button" && d.rect.Equals(s.next));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "l2", "l3", "l4" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -74,12 +108,16 @@
 		Assert.True(Drew("Mission 2") && Drew("Mission 3") && Drew("Mission 4"));
 	}
 
-	[Fact]
-	public void CompletionPanelMainLoadsTheMainMenu()
-	{
-		score s = Start("l3");
-		s.GameScore = 2000;
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void CompletionPanelMainLoadsTheMainMenu(string level, int target, int seconds)
+	{
+		score s = Start(level);
+		Assert.True(Drew("Time: " + seconds));
+		s.GameScore = target;
 		Host.Run(6.1f);
+		// The completion panel has frozen time before Main is clicked.
+		Assert.Equal(0f, Time.timeScale);
 		ClickAndRun(s.maintext);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
@@ -95,10 +133,16 @@
 		Assert.False(The<TouchController>("CF-fpp").enabled);
 		// Pausing also asks for the interstitial once.
 		Assert.Equal(1, The<AdmobVNTIS_Interstitial>("AdmobVNTISInterstitialObject").shown);
+		// Ten seconds spent paused ask for no further interstitial.
+		Host.Run(10f);
+		Assert.Equal(1, The<AdmobVNTIS_Interstitial>("AdmobVNTISInterstitialObject").shown);
 		ClickAndRun(s.resume);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Camera.main.GetComponent<AudioSource>().mute);
 		Assert.True(The<TouchController>("CF-fpp").enabled);
+		// The paused seconds do not count: four seconds after resuming, l2's timer reads 160 - 4.
+		Host.Run(4f);
+		Assert.True(Drew("Time: 156"));
 		ClickAndRun(s.pause);
 		ClickAndRun(s.menu);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
@@ -168,6 +212,28 @@
 		Host.Run(2f, 0.5f);
 		Assert.True(end.isover);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void TimerFailsEveryMissionEvenOneSoldierShortOfTheTarget(string level, int target, int seconds)
+	{
+		score s = Start(level);
+		s.GameScore = target - 100;
+		// One second before the end the timer reads 1 and the level has not failed. Two seconds
+		// more take it below zero, which fails the level and freezes time.
+		Host.Run(seconds - 1, 0.5f);
+		Assert.True(Drew("Time: 1"));
+		Assert.False(end.isover);
+		Host.Run(2f, 0.5f);
+		Assert.True(end.isover);
+		Assert.Equal(0f, Time.timeScale);
+		// The failed screen turns off the HUD, timer, health bar and touch controls, asks for one
+		// interstitial and unlocks nothing.
+		Host.Run(0.5f);
+		Assert.False(The<score>("score").enabled || The<time>("time").enabled || The<healthgui>("health").enabled || The<TouchController>("CF-fpp").enabled);
+		Assert.Equal(1, The<AdmobVNTIS_Interstitial>("AdmobVNTISInterstitialObject").shown);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "l2", "l3", "l4" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -214,6 +280,11 @@
 		Assert.True(end.isover);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(1f, The<healthgui>("health").logoBGR.width);
+		// The level stays failed with time frozen, and failing unlocks nothing.
+		Host.Run(3f);
+		Assert.True(end.isover);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "l2", "l3", "l4" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
